Looping sounds and one-shot effects share the same audio source, and that causes two problems. Any one-shot, even a button click, switches looping off, so a running loop such as a hurry clock quietly ends after its current pass. The only way to end a loop is to stop the whole source, which also cuts off effects still playing.

Loops should keep running until someone stops them on purpose. Callers need a way to stop just the loop, leaving other effects alone, and a way to ask whether a given clip is currently looping. StopSound should still silence everything.

Today every sound goes through `audioSource_1`, the one source set in the inspector. When PlaySound is asked for a loop, it puts the clip on that source, sets `loop` to true and calls `Play()`. For anything else it calls `PlayOneShot` on the same source and then sets `loop = isLoop`, which is false. The comment on that line says what this does: running a one-shot stops a running loop from repeating once its current pass ends.

So the loop's state belongs to the source, not to the loop. Here is an example with the constants the class already has. A caller runs `PlaySound(CLOCKHURRY, true)`, and a moment later the user taps a button and `PlaySound(CLICK)` runs. The click plays, `loop` becomes false, and the hurry clock plays to the end of its clip and goes silent, although nothing asked it to stop. Stopping goes wrong too. StopSound calls StopAudioSource, which calls `Stop()` on the single source. That ends the loop, but it also ends every one-shot still sounding, so nobody can end a background loop without clipping a coin or card sound halfway.

Every caller in the program today plays a non-looping clip, either with an explicit `false` or the default. That is probably why nobody has run into this yet. Still, the loop path is part of the public signature, and the first caller who uses it for a clock or a shaking sound will hit both problems at once.

The fix that fits the class is to give loops their own AudioSource. One-shots stay on `audioSource_1`, and a looped clip goes to a second source that only PlaySound's loop branch plays clips on. A one-shot then has no way to change the loop's `loop` flag. Stopping the loop source cannot cut a one-shot short, and stopping the one-shot source cannot end the loop.

The code suggests two other ways, and I reject both. One is to keep the single source and delete the `loop = isLoop` line. That fixes the early end, but stopping a loop would still mean `Stop()` on the shared source, so the second problem stays. The other is a second `[SerializeField]` source wired in the inspector. That leaves the field null in every scene that already has this component until someone edits the scene, and PlaySound would then throw on the first loop. Creating the source at runtime with `gameObject.AddComponent<AudioSource>()` needs no scene changes.

Timing affects where that creation happens. `Awake` publishes `instance`, and other objects may call PlaySound from their own Awake or Start before this component's Start has run. So I create the source lazily in a small private getter. The getter builds the source the first time it is needed and returns the cached one after that. Start also calls it, so normally the source exists before anyone asks. Because the getter compares with `== null`, it also rebuilds the source if the component was ever destroyed. The new source gets the same settings Start gives `audioSource_1`: linear rolloff and volume 1.0. I also set `playOnAwake` off and copy `spatialBlend`, `outputAudioMixerGroup` and `priority` from the inspector source, so loops are routed and heard the same way one-shots are.

PlaySound's loop branch now sets the clip and loop flag on the loop source and plays it there. Only one loop plays at a time, as before: a second loop request replaces the clip and restarts the source, which matches today's `Play()` after swapping `clip`. The one-shot branch still calls `PlayOneShot` on `audioSource_1`. It still forces `audioSource_1.loop` to false, so the inspector source never loops, but that no longer reaches the loop, and the comment now says so. With the earlier example, CLOCKHURRY keeps looping after CLICK plays, and the click sounds over it.

StopSound must keep its meaning of silencing everything. StopAudioSource still stops `audioSource_1` when it is playing, and now it also stops the loop source. A caller that uses StopSound today to silence the table hears the same result. Two new public members cover the missing cases. StopLoop stops only the loop source, and does nothing if that source was never created or is idle. IsLoopPlaying takes a clip name and returns true only when the loop source exists, is playing, has a clip, and that clip's name equals the argument. It uses the same exact, case-sensitive comparison as `getClipByName`, so the name constants work with it directly.

Some edge cases. If StopLoop or IsLoopPlaying is called before any loop has played, `loopSource` may still be null, so both check for null rather than creating a source just to answer. Passing a null name to IsLoopPlaying returns false, because a clip's name is never null. When `ToggleSettings.SoundEnabled` is off, PlaySound still does nothing, for loops as well as one-shots. A loop that started while sound was on keeps running if the setting is turned off later. That was true before this change, so I leave it alone. Vibration does not depend on any of this.

The class header describes "one AudioSource" and says loops run "on the source", which will no longer be true. I rewrite it to describe the two sources and which stop call ends what. The field for the loop source gets a one-line comment on why it exists.

Callers see these differences. A one-shot no longer shortens a running loop, which is what the task asks for. StopSound now reaches a second source, but the audible result is the same: everything stops. StopLoop and IsLoopPlaying are new. Every existing call passes a constant name with no loop, and those calls behave exactly as before. The component adds one AudioSource to its own GameObject at Start, which costs little and disappears along with the object.

A play-mode test should check four things. Start a loop, fire a one-shot, and assert the loop source still has `loop` true and is playing. Call StopLoop and assert the loop has stopped while `audioSource_1` is untouched. Call StopSound with both sources playing and assert neither is playing afterwards. Call IsLoopPlaying with the looping clip's exact name, with a different case, and with null, and expect true, false and false.

@@ -1,8 +1,10 @@
 /*
- * Plays named sound effects and vibration, using one AudioSource and a clip array assigned in the
+ * Plays named sound effects and vibration, using an AudioSource and a clip array assigned in the
  * Unity inspector. Callers pass one of the name constants. PlaySound finds the clip whose asset
- * name matches exactly, then either loops it on the source or fires it as a one-shot, and
- * ToggleSettings flags decide whether sound or vibration happens at all.
+ * name matches exactly, then either loops it on a second AudioSource created at runtime or fires
+ * it as a one-shot on the inspector source, so loops and one-shots never cut each other off.
+ * StopLoop ends only the loop, StopSound ends everything, and ToggleSettings flags decide whether
+ * sound or vibration happens at all.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
   private AudioSource audioSource_1;
   [SerializeField]
     private AudioClip[] list_audios;
+  // Created on first need so looping clips never share a source with one-shots.
+  private AudioSource loopSource;
   
   #region sound domain 
   /// <summary>
@@ -80,6 +84,24 @@
   {
     audioSource_1.rolloffMode = AudioRolloffMode.Linear;
     audioSource_1.volume = 1.0f;
+    GetLoopSource();
+  }
+
+  private AudioSource GetLoopSource()
+  {
+    // Built lazily because PlaySound may be called before Start has run.
+    if (loopSource == null)
+    {
+      loopSource = gameObject.AddComponent<AudioSource>();
+      loopSource.playOnAwake = false;
+      loopSource.loop = true;
+      loopSource.rolloffMode = AudioRolloffMode.Linear;
+      loopSource.volume = 1.0f;
+      loopSource.spatialBlend = audioSource_1.spatialBlend;
+      loopSource.outputAudioMixerGroup = audioSource_1.outputAudioMixerGroup;
+      loopSource.priority = audioSource_1.priority;
+    }
+    return loopSource;
   }
 
   private AudioClip getClipByName(string name)
@@ -110,18 +132,19 @@
       {
         if (isLoop)
         {
-          // A looped clip replaces whatever clip the source held, so only one loop plays at a
-          // time.
-          audioSource_1.clip = audioClip;
-          audioSource_1.loop = true;
-          audioSource_1.Play();
+          // Loops get their own source. A looped clip replaces whatever clip that source held, so
+          // only one loop plays at a time, and one-shots neither stop nor shorten it.
+          AudioSource source = GetLoopSource();
+          source.clip = audioClip;
+          source.loop = true;
+          source.Play();
         }
         else
         {
-          // One-shots can overlap on the same source. Setting loop to false afterwards also stops
-          // a running loop from repeating past its current pass.
+          // One-shots can overlap on the inspector source. Keeping its loop flag off does not
+          // touch a running loop, which lives on the loop source.
           audioSource_1.PlayOneShot(audioClip);
-          audioSource_1.loop = isLoop;
+          audioSource_1.loop = false;
         }
       }
     }
@@ -129,7 +152,24 @@
 
   public void StopSound()
   {
+    // Silences one-shots and the loop alike.
     StopAudioSource();
+  }
+
+  public void StopLoop()
+  {
+    // Ends only the looping clip; one-shots already playing carry on.
+    if (loopSource != null && loopSource.isPlaying)
+    {
+      loopSource.Stop();
+    }
+  }
+
+  public bool IsLoopPlaying(string clip)
+  {
+    // Same exact, case-sensitive name match as getClipByName.
+    return loopSource != null && loopSource.isPlaying && loopSource.clip != null
+      && loopSource.clip.name == clip;
   }
 
   private void StopAudioSource()
@@ -138,6 +178,7 @@
     {
       audioSource_1.Stop();
     }
+    StopLoop();
   }
 
   public void Vibrate()
